The SelfReturnTimer and HomePosition text properties build a brand-new string every time they are read, even when the number behind them has not changed. Code that reads them repeatedly, across many unit configurations, produces short-lived garbage for what are usually a few small numbers. Their setters also store a fallback before the real value, and the constructor clears the audio-out value twice.

Repeated reads of ordinary small values should stop allocating, and each assignment should store its result once. The texts returned, the fallbacks of 30 and 0, and the XML format must stay as they are.

Both text properties are thin views over an int. Their getters call ToString() on that int at every read, so a reader that asks for the timer a hundred times can cause a hundred formatting calls, and on runtimes that keep no small-number strings of their own, a hundred separate strings with the same content. The class itself does little else that costs anything, so this is the one spot where repeated use turns into repeated work. I expect the gain to be modest per call; it matters only where the properties are read often, which is probably the case for settings views or per-unit polling, and that still has to be checked.

The setters carry a smaller version of the same waste. SelfReturnTimer writes 30 into SelfReturnTimerSerializable, parses, and then writes again if the parse succeeds. HomePosition does the same with 0. Apart from the extra store, this means another thread reading during a successful assignment can briefly see the fallback instead of either the old or the new number. The constructor also sets EnableAudioOutSerializable to 0 immediately after EnableAudioOut = false, and the comment there already says that both set the same backing int.

The obvious remedy is to remember the last text in each instance and drop it when the number changes. I don't like it here. The number properties are public and settable on their own, so both would need hand-written setters that clear the text, and a reader racing with a writer could put the old text back after it was cleared. The class would then report a stale timer indefinitely, a failure that the present code can't produce. It would also keep one string per instance for values that are mostly the same.

What suits the data better is a small static table indexed by the number itself. The text for 30 is always "30", so an entry can never go stale, nothing needs invalidating, and all instances share it. The number properties keep their current shape, and a getter only passes its int to a helper. I fill entries on first use rather than all at once, so loading the type costs one array of 301 references and no formatting.

The table covers 0 to 300. That takes in five minutes' worth of seconds for the timer and leaves ample room for small position numbers, though which values real installations use is an assumption on my part. Anything above 300 is still formatted at each read exactly as today, so a poor guess costs speed and never correctness.

Negative numbers need care. The setters accept them, and ToString() without a format provider takes the minus sign from the current culture. Sharing a negative text across threads or culture changes could therefore return a sign that the present code would not. For non-negative ints the default format gives plain digits in every culture, so those are safe to share. The helper sends anything below zero straight to ToString(), which also keeps the array index valid.

Two threads may find the same slot empty together. Each formats the number and stores an equal string, and a reference store is atomic, so the worst outcome is one wasted string. No lock is needed. Callers may now receive the same string object from two reads where they used to get two objects; strings are immutable, so only a reference comparison could tell the difference.

Take SelfReturnTimer set to "45". Today the int becomes 30 and then 45, and every read formats "45" again. With the new code it goes to 45 in one store, the first read formats "45", and later reads from any instance return that same string. Setting it to "abc" still gives 30 and reads back "30". For HomePosition, "abc" still gives 0: int.TryParse puts 0 in its out argument when it fails, so I can store that argument directly without a branch. "-5" still stores -5 and is formatted at each read.

The file format isn't affected. Both text properties carry XmlIgnore, the XML serializer looks only at public instance members, and everything I add is private and static. Dropping the second audio-out assignment leaves the value at 0, because the line above it already sets that through the bool property. Its comment goes too, since it only explains the repetition.

Tests should pin the behaviour at the edges: 0, 300, 301 and -1 must all read back as ToString() gives them, including -1 under a culture with an unusual negative sign. Null and non-numeric text must leave 30 for the timer and 0 for the home position, even when another value was stored before. One further test can read "45" twice, from two instances, and assert that both reads return the same reference, which shows that the repeated formatting is gone without relying on timings.

@@ -9,6 +9,12 @@
     [XmlRoot("PanasonicUnitXmlConfigConfig")]
     public class PanasonicUnitXmlConfigUnitXmlConfig
     {
+        /// <summary>
+        /// Texts of the numbers 0 to 300, shared by all instances. An entry is null until its
+        /// number is first read as text.
+        /// </summary>
+        private static readonly string[] NumberTexts = new string[301];
+
         public PanasonicUnitXmlConfigUnitXmlConfig()
         {
             // These defaults enable MPEG4 and MJPEG and leave H264 off. They apply to any element
@@ -18,9 +24,6 @@
             EnableH264 = false;
             EnableMjpeg = true;
             EnableAudioOut = false;
-            // This repeats the EnableAudioOut = false line above, because both set the same
-            // backing int.
-            EnableAudioOutSerializable = 0;
             // The height is kept as text, so it is not parsed or range-checked here.
             AutoTrackingCameraHeight = "2.5";
             // A stored 0 casts to whichever EPanasonicSelfReturnType member has the value 0.
@@ -155,19 +158,13 @@
         [XmlIgnore()]
         public string SelfReturnTimer
         {
-            get { return SelfReturnTimerSerializable.ToString(); }
-            set
-            {
-                // The value is reset to 30 before parsing, so text that is null or not a number
-                // leaves 30 rather than the old value.
-                SelfReturnTimerSerializable = 30;
+            get { return GetNumberText(SelfReturnTimerSerializable); }
+            set
+            {
                 int timer;
-                // Only text that parses as an int is accepted. Negative numbers are kept as they
-                // are.
-                if (int.TryParse(value, out timer))
-                {
-                    SelfReturnTimerSerializable = timer;
-                }
+                // Text that is null or not a number stores 30 rather than keeping the old value.
+                // Negative numbers are kept as they are.
+                SelfReturnTimerSerializable = int.TryParse(value, out timer) ? timer : 30;
             }
         }
 
@@ -184,17 +181,14 @@
         [XmlIgnore()]
         public string HomePosition
         {
-            get { return HomePositionSerializable.ToString(); }
-            set
-            {
-                int actualValue = 0;
-                // Text that cannot be parsed stores 0. For example, "abc" stores 0 and "5" stores
-                // 5.
-                HomePositionSerializable = 0;
-                if (int.TryParse(value, out actualValue))
-                {
-                    HomePositionSerializable = actualValue;
-                }
+            get { return GetNumberText(HomePositionSerializable); }
+            set
+            {
+                int actualValue;
+                // TryParse gives 0 for text that cannot be parsed. For example, "abc" stores 0
+                // and "5" stores 5.
+                int.TryParse(value, out actualValue);
+                HomePositionSerializable = actualValue;
             }
         }
 
@@ -238,5 +232,27 @@
         /// </summary>
         [XmlElement("ImageMode")]
         public uint ImageMode { get; set; }
+
+        /// <summary>
+        /// Gets the same text as int.ToString(), without formatting small numbers again.
+        /// </summary>
+        private static string GetNumberText(int number)
+        {
+            // The sign of a negative number depends on the current culture, so its text is not
+            // shared.
+            if (number < 0 || number >= NumberTexts.Length)
+            {
+                return number.ToString();
+            }
+
+            string text = NumberTexts[number];
+            if (text == null)
+            {
+                // Threads that get here together store equal texts, so no lock is needed.
+                text = number.ToString();
+                NumberTexts[number] = text;
+            }
+            return text;
+        }
     }
 }
